The chart container only behaves if its owner makes every call in one exact order. Initializing it twice makes one close-trade request invoke the close action twice, which is dangerous for an action that closes trades. Disposing it without cleaning up first leaves it attached to the chart view model. A refresh asked for before the prepare action is supplied is silently lost, so the chart can stay without its orders and positions. Make the container tolerate repeated initialization, let go of the view model on disposal, and honour an early refresh once that becomes possible, unless it has been cleaned up or disposed meanwhile.

The container has three states that depend on call order: whether its handler is attached to `CloseTradeRequested`, whether a prepare action has been supplied, and whether anyone has asked for a refresh. At present it tracks only the second one, through the null check on `_prepareOrdersAndPositionsForChartAction`. The other two are left to the owner, and the comment on `Initialize` says so openly by requiring calls in pairs. I want the container to keep that knowledge itself, because getting it wrong has visible consequences.

The most serious case is the repeated `Initialize`. It runs `+=` unconditionally, so two calls attach the same handler twice. If the view model then raises a request for transaction 42, the close action receives 42 twice. With the new lines, the second `Initialize` finds `_isListening` already true and returns, so the action receives 42 once. An event field in C# does not discard duplicate handlers, so some check has to live here.

I considered unsubscribing just before subscribing, which also prevents duplicates and needs no field. However, it hides the state in an idiom, and it gives `Cleanup` and `Dispose` nothing to consult. A counter of nested `Initialize` calls is another option, but one forgotten `Cleanup` would keep the handler attached, which is the kind of leftover I want to eliminate. A boolean states the rule directly: the container either listens or it does not.

The boolean does change one sequence. After two `Initialize` calls and one `Cleanup`, the present code still has one handler attached, whereas the new code has none. The existing comment already treats a second `Initialize` without a `Cleanup` between as a mistake, so I accept this and spell it out in the new comment. An owner that hands the container from one screen to another must clean up before it initializes again. Whether any screen overlaps the two calls still has to be checked.

`Dispose` is the second gap. It calls `Dispose(true)`, and that method has an empty body, so the handler survives disposal unless `Cleanup` ran earlier. The view model comes from outside the container, so it can probably outlive it, and then it keeps the container reachable and keeps forwarding requests to it. I move the release into a private `Deactivate` method and call it from both `Cleanup` and `Dispose(bool)`. Calling `Cleanup` then `Dispose` is harmless, because the second pass finds `_isListening` false and skips the unsubscription.

I deliberately do not call `Cleanup` from `Dispose(bool)`. `Cleanup` is virtual, and `MarketDetailsChartPO` overrides both it and `Initialize`, calling the base version in each. Running the override during disposal would execute subclass code at a moment when it does not run today, possibly for the second time. The private method limits disposal to what this class owns. For the same reason, the protection against a repeated `Initialize` covers only the base subscription, and whatever an override adds for itself remains its own responsibility.

The third gap is the early refresh. `RefreshTransactionsOnChart` returns `Task.CompletedTask` when there is no prepare action, and nothing remembers that the request was made. Suppose an owner calls `Refresh` and then supplies the action. Under the present lines `ExecuteGuarded` runs zero times, and the chart waits for somebody to ask again. Under the new lines the first call sets `_isRefreshPending`, and the setter then starts the refresh, so `ExecuteGuarded` runs once. Three early requests also result in one run, which is enough because each would execute the same action.

An awaiting caller still receives a completed task in that early case. I thought about returning a task that finishes together with the postponed refresh, but if no action ever arrives, that task would never complete and the caller would hang. The summary therefore has to say that completion does not mean the chart is filled in this situation. When an action is present, the call still goes straight to `ExecuteGuarded`, and the fallback to `Task.CompletedTask` stays, so a null result from the action still never reaches the caller.

The setter needs some care. Passing null must not consume the pending request, so it checks both the action and the flag. It clears the flag before calling `Refresh`, so that a setter call made during the refresh cannot start it again. `Refresh` does not wait for the task, which suits a void setter. Without a pending request, setting or replacing the action starts nothing, exactly as now. An owner that refreshed too early and repeats the request after setting the action gets two runs, which is probably harmless for an action that prepares chart data. The postponed run also starts inside the setter, so anything the action reads should be in place by then.

`Deactivate` also drops a pending refresh. Otherwise a screen that has been left could start work merely because its action arrives late. `Initialize` does not touch that flag, so a request made before initialization survives it. The fields are plain booleans without locking, since these calls probably all come from the UI thread, and the present code makes no threading promise either.

Tests should pin down the observable sequences. Initializing twice and raising one request must invoke the close action once, and a single `Cleanup` afterwards must stop delivery. `Initialize` after `Cleanup` must restore it. `Dispose` without `Cleanup` must also stop delivery. For refreshes, an early request followed by a null action and then a real one must execute the real one once, while an early request followed by `Cleanup` or `Dispose` must not execute it when it is set.

@@ -1,9 +1,9 @@
 /*
  * Links one market chart view model to actions supplied from outside. The constructor picks the
- * view model for the given chart size. Initialize subscribes to its close-trade requests, and
- * Cleanup unsubscribes. Each request's transaction id is forwarded to the close-trade action.
- * Refreshing runs the guarded prepare action, and both actions are set after construction through
- * setter methods.
+ * view model for the given chart size. Initialize subscribes to its close-trade requests once, and
+ * Cleanup or Dispose unsubscribes. Each request's transaction id is forwarded to the close-trade
+ * action. Refreshing runs the guarded prepare action, and both actions are set after construction
+ * through setter methods. A refresh requested before the prepare action is set runs when it is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,8 @@
     private readonly IMarketChartViewModelBase _marketChartViewModel;
     private IMarketPO _marketPO;
     private IGuardedAction _prepareOrdersAndPositionsForChartAction;
+    private bool _isListening;
+    private bool _isRefreshPending;
 
     public ChartContainerPO(ChartSize chartSize, IMarketChartService marketChartService,
       IChartViewModelLocator chartViewModelLocator)
@@ -45,9 +47,19 @@
 
     protected IMarketChartService MarketChartService => _marketChartService;
 
+    /// <summary>
+    /// Starts a refresh when one was requested while no prepare action was set.
+    /// </summary>
     public void SetPrepareOrdersAndPositionsForChartAction(IGuardedAction action)
     {
       _prepareOrdersAndPositionsForChartAction = action;
+
+      if (action != null && _isRefreshPending)
+      {
+        // Cleared first, so that setting the action again during the refresh does not repeat it.
+        _isRefreshPending = false;
+        Refresh();
+      }
     }
 
     public void SetCloseTradeAction(Action<int> action)
@@ -56,11 +68,20 @@
     }
 
     /// <summary>
-    /// Returns a completed task when no prepare action is set, so awaiting callers never receive
-    /// null.
+    /// Never returns null. When no prepare action is set, the refresh is postponed until one is, and
+    /// the returned task is already completed, so callers do not wait for an action that may never
+    /// come.
     /// </summary>
-    public Task RefreshTransactionsOnChart() =>
-      _prepareOrdersAndPositionsForChartAction?.ExecuteGuarded() ?? Task.CompletedTask;
+    public Task RefreshTransactionsOnChart()
+    {
+      if (_prepareOrdersAndPositionsForChartAction == null)
+      {
+        _isRefreshPending = true;
+        return Task.CompletedTask;
+      }
+
+      return _prepareOrdersAndPositionsForChartAction.ExecuteGuarded() ?? Task.CompletedTask;
+    }
 
     public void Refresh()
     {
@@ -69,21 +90,27 @@
     }
 
     /// <summary>
-    /// Initialize and Cleanup must be called in pairs, because a second Initialize adds the handler
-    /// again and each request would then invoke the close action twice.
+    /// Repeated calls keep a single subscription, so each request invokes the close action once.
+    /// Calls are not counted: one Cleanup ends the subscription however often this was called.
     /// </summary>
     public virtual void Initialize()
     {
+      if (_isListening)
+      {
+        return;
+      }
+
       _marketChartViewModel.CloseTradeRequested += MarketChartViewModelOnCloseTradeRequested;
+      _isListening = true;
     }
 
     public virtual void Cleanup()
     {
-      _marketChartViewModel.CloseTradeRequested -= MarketChartViewModelOnCloseTradeRequested;
+      Deactivate();
     }
 
     /// <summary>
-    /// Cleanup, not Dispose, detaches the handler from the view model.
+    /// Detaches the handler from the view model if Cleanup has not done so already.
     /// </summary>
     public void Dispose()
     {
@@ -92,6 +119,22 @@
 
     protected virtual void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Not Cleanup, which is virtual and may run more than the release of this class's state.
+        Deactivate();
+      }
+    }
+
+    private void Deactivate()
+    {
+      _isRefreshPending = false;
+
+      if (_isListening)
+      {
+        _marketChartViewModel.CloseTradeRequested -= MarketChartViewModelOnCloseTradeRequested;
+        _isListening = false;
+      }
     }
 
     private void MarketChartViewModelOnCloseTradeRequested(object sender, int transactionId)
